The checks on what the runtime client sends are awkward to trust. The test handler hands back the live request messages, which belong to the client, so headers and addresses are only read after the call has finished. Tests then pick those messages apart by position and through nested properties, so a missing header surfaces as an unrelated exception and an extra request can slip by. The unconnected-client test claims that nothing is sent but never verifies it. Checks should rest on what each request carried at sending time, state how many requests went out, and fail readably.

The handler in these tests stores every HttpRequestMessage it receives in a list, and the tests read that list once the client call has returned. That means each check looks at an object the handler does not own. The message is created on the client side, it is mutable, and the client probably disposes it as soon as the response is handled.

Nothing is wrong with the values read this way today, as far as the code shows, because a disposed request message still exposes its address and headers. But the tests rest on that quietly. What they want to assert is what went over the wire at the moment of sending, and what they actually assert is the state of somebody else's object some time later. I would rather have the handler take the facts down while it holds the request.

The second awkwardness follows from the first. Since the stored thing is a whole message, every test has to navigate it: RequestUri, then Headers, then Authorization, then Parameter, or Headers.GetValues with the header name spelled out. If the Authorization header is ever missing, reading Scheme from it gives a NullReferenceException instead of a comparison between "Basic" and nothing. If the impersonation header is missing, GetValues throws an InvalidOperationException. Either way the test fails, but the failure talks about plumbing rather than the rule that was broken.

So I introduce a small private record, SentRequest, holding the address, the authorization scheme and parameter, and the impersonation keys. Its From method copies these out of the live message, and the handler calls it inside SendAsync before answering. A Uri and strings do not change afterwards, and the keys are copied into an array of their own, so nothing in the record depends on the message any longer.

I considered leaving the list as it is and only tidying the assertions. That would improve the messages but leave the checks reading the client's objects after the call, which is the root of the matter. Cloning the whole HttpRequestMessage is the other direction, and it is heavier than needed: the framework has no ready clone for it, and the tests look at only a handful of values. A record with four members also documents which parts of a request these tests care about.

With the record in place, the tests can lean on xUnit's own collection assertions. Assert.Single returns the only element just as the LINQ Single call does, so it fits where one request is expected, and a wrong count is reported as a failed assertion rather than as an exception from a query operator. The two tests that expect one request keep that expectation exactly.

The impersonation test gains something more. Today it reads positions 0 and 1 of the list, so a third request passes without notice. Assert.Collection takes one inspector per element and insists that the counts match, so the test now also states that two calls produce exactly two requests. I expect that to hold, since the sign-in test already demands a single request for one call of the same GetAccountAsync operation.

Take the values of that test. With the present lines, the first message's GetValues yields "key-1", which equals the expected one-element array, and the second message's Contains gives false. With the new lines, the first record's keys are an array holding "key-1" and the second record's keys are an empty array, so both inspectors pass. Were the key never attached, the old lines would throw from GetValues, whereas the new ones compare an array holding "key-1" with an empty one and say so.

Turning an absent header into an empty array deserves a moment's care, because the old check asks whether the header is present at all. A header sent with an empty value still counts as present, and its values come back as one empty string, so the array would have one element and Assert.Empty would fail. The check therefore does not become looser by going through the array.

For the sign-in test, the client id a:b and the password part pw still have to arrive as a%3Ab:pw after Base64 decoding. I keep the decoding in the test and store the raw parameter in the record, because the encoding is part of the rule under test and should stay beside the expected text. The scheme is compared before the parameter is decoded, so a missing header stops at a plain mismatch against "Basic" and never reaches the decoder.

The test for a client that was never connected has a gap that fits the same purpose. Its comment says the call throws before any request is made, yet the handler is created inline and dropped, so only the InvalidOperationException is verified. Holding on to the handler and asserting that its list is empty turns the comment into a check. A client that sent the request and threw the same exception afterwards passes today and would fail then. I expect the assertion to hold, because without a connection the client has no service address to send to.

The paging test needs little: one request, with its path and query read from the recorded address. The expected string, with w%2F1, m%3F2 and t%201, stays character for character, and so does the check on the returned page, which concerns the response rather than the request. The handler still answers every call with the same fixed status, body and media type. What remains is wording: the opening comment and the handler's summary should say that it copies parts of each request instead of keeping the requests, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Tests the runtime client's requests and error handling against a Recorder handler that answers
- * every call with one fixed response, so headers, URIs and exception types can be checked without
- * a network. Two tests instead use the shared ServiceFixture, which xUnit creates once for the
+ * every call with one fixed response and copies the URI and checked headers out of each request
+ * while it is being sent, so headers, URIs and exception types can be checked without a network.
+ * Two tests instead use the shared ServiceFixture, which xUnit creates once for the
  * whole class, to check refusals coming from a running service: a wrong token and an expired
  * contract. Each client must be connected before its operations are called.
  */
@@ -21,14 +22,34 @@
 
     public ClientRuleTests(ServiceFixture fixture) => _fixture = fixture;
 
-    /// <summary>Answers every request with one fixed response and keeps the requests.</summary>
+    /// <summary>What one request carried, copied while it was being sent.</summary>
+    /// <param name="Uri">The absolute address the request went to.</param>
+    /// <param name="Scheme">The authorization scheme, or null without an authorization header.</param>
+    /// <param name="Parameter">The authorization parameter as sent, still encoded.</param>
+    /// <param name="ImpersonationKeys">The impersonation header's values, empty without that header.</param>
+    private sealed record SentRequest(Uri Uri, string Scheme, string Parameter, string[] ImpersonationKeys)
+    {
+        /// <summary>Copies the checked parts out of a live message, which belongs to the client.</summary>
+        public static SentRequest From(HttpRequestMessage request)
+        {
+            var authorization = request.Headers.Authorization;
+            return new SentRequest(
+                request.RequestUri,
+                authorization?.Scheme,
+                authorization?.Parameter,
+                request.Headers.TryGetValues("X-Impersonation-Key", out var keys) ? keys.ToArray() : Array.Empty<string>());
+        }
+    }
+
+    /// <summary>Answers every request with one fixed response and keeps what each request carried.</summary>
     private sealed class Recorder(HttpStatusCode status, string body, string mediaType = "application/json") : HttpMessageHandler
     {
-        public List<HttpRequestMessage> Requests { get; } = new();
+        public List<SentRequest> Requests { get; } = new();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests.Add(request);
+            // Copied here and not kept: the client may change or dispose the message afterwards.
+            Requests.Add(SentRequest.From(request));
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) });
         }
     }
@@ -50,14 +71,14 @@
 
         await client.Account.GetAccountAsync();
 
-        var request = recorder.Requests.Single();
+        var request = Assert.Single(recorder.Requests);
         // The trailing slash in the service URI keeps the runtime segment, with v1/account added
         // after it.
-        Assert.Equal("http://127.0.0.1:1/runtime/v1/account", request.RequestUri.ToString());
-        Assert.Equal("Basic", request.Headers.Authorization.Scheme);
+        Assert.Equal("http://127.0.0.1:1/runtime/v1/account", request.Uri.ToString());
+        Assert.Equal("Basic", request.Scheme);
         // The client id a:b is escaped to a%3Ab so its colon cannot be read as the separator,
         // giving a%3Ab:pw before Base64 encoding.
-        Assert.Equal("a%3Ab:pw", Encoding.UTF8.GetString(Convert.FromBase64String(request.Headers.Authorization.Parameter)));
+        Assert.Equal("a%3Ab:pw", Encoding.UTF8.GetString(Convert.FromBase64String(request.Parameter)));
     }
 
     [Fact]
@@ -71,20 +92,24 @@
         client.UndoImpersonate();
         await client.Account.GetAccountAsync();
 
-        // The key goes on each request made while impersonating and is gone from those after
-        // UndoImpersonate.
-        Assert.Equal(new[] { "key-1" }, recorder.Requests[0].Headers.GetValues("X-Impersonation-Key"));
-        Assert.False(recorder.Requests[1].Headers.Contains("X-Impersonation-Key"));
+        // Exactly two requests, in the order sent: the key goes on the one made while
+        // impersonating and is gone from the one after UndoImpersonate.
+        Assert.Collection(
+            recorder.Requests,
+            impersonating => Assert.Equal(new[] { "key-1" }, impersonating.ImpersonationKeys),
+            undone => Assert.Empty(undone.ImpersonationKeys));
         Assert.Throws<ArgumentNullException>(() => client.Impersonate(null!));
     }
 
     [Fact]
     public async Task OperationBeforeConnectFails()
     {
-        var client = new DaxOptimizerRuntimeClient(DaxOptimizerClientSettings.CreatePersonalAccessTokenSettings("id", "secret"), new Recorder(HttpStatusCode.OK, "{}"));
+        var recorder = new Recorder(HttpStatusCode.OK, "{}");
+        var client = new DaxOptimizerRuntimeClient(DaxOptimizerClientSettings.CreatePersonalAccessTokenSettings("id", "secret"), recorder);
 
         // The client was never connected, so the call throws before any request is made.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.Account.GetAccountAsync());
+        Assert.Empty(recorder.Requests);
     }
 
     [Fact]
@@ -124,7 +149,8 @@
 
         // w/1 becomes w%2F1 and m?2 becomes m%3F2, so each stays a single path segment, and
         // PageFilter(5, "t 1") becomes maxRows=5 and continuationToken=t%201.
-        Assert.Equal("/runtime/v1/vpax/w%2F1/m%3F2?maxRows=5&continuationToken=t%201", recorder.Requests.Single().RequestUri.PathAndQuery);
+        var request = Assert.Single(recorder.Requests);
+        Assert.Equal("/runtime/v1/vpax/w%2F1/m%3F2?maxRows=5&continuationToken=t%201", request.Uri.PathAndQuery);
         Assert.Equal(("v", "t2"), (page.Data.Single().Id, page.ContinuationToken));
     }
 
